Tuning the recall teleport in the Trips section means adjusting four separate numbers: load, cooldown, distance and charge time. A player who only wants it stricter or looser has to work out a matching set by hand, and loses their own numbers when trying another. Please add a RecallPreset option to that section with Custom, Cautious and Relaxed choices. Custom is the default and behaves as today. The other two supply their own complete set of limits, leave the four stored numbers untouched, take effect like any other change there, and never switch the teleport itself on.

Refresh builds the snapshot by passing eight values straight from the bound entries into LongTripSettings.Create. The last four are the recall limits: load, cooldown, distance and charge, with fallbacks of 200, 180, 150 and 6. Each is an independent float, so nothing treats them as one choice. Someone who wants a more careful teleport has to lower the load and raise the other three, and has to write down the previous numbers to get back to them. The missing piece is a single selector over those four values.

I want that selector to be an ordinary entry in the same section, backed by a small enum with Custom, Cautious and Relaxed. BepInEx binds enums, so the config file holds a readable word. Custom has to be the default, because existing files already hold numbers that players have chosen and those must keep counting. The enum can stay private to the class, since callers need only the resulting limits and not the way they were picked.

The obvious alternative is to write the preset's numbers into the four entries whenever the selector changes. I reject that: it destroys the player's own values, and each write is itself a setting change, so one choice would probably set off several rebuilds and look like manual tuning afterwards. Resolving the preset inside Refresh avoids both problems. The entries remain what the player typed, and only the snapshot differs. Going back to Custom then restores the old behaviour with nothing to remember.

In Refresh I first read the four numbers into locals exactly as they are read now, then let a switch on the preset replace all four, and then call Create with the same eight arguments in the same order. With the stored defaults and Custom, Create receives 200, 180, 150 and 6, as it does today. With the same stored numbers and Cautious it receives 100, 600, 300 and 10, where the present code has no way to give anything but the stored set. Relaxed gives 300, 60, 100 and 3. If a player has stored a load of 250 and selects Cautious, the snapshot says 100 while the entry still says 250.

The preset figures bypass the entries, so the acceptable range on each entry does not limit them. I therefore have to choose constants that a player could also have typed. For the charge time the range is 3 to 20, so 3 and 10 both fit; the other three need the same check against their own ranges. Create may well do some limiting of its own, which still has to be checked, but staying within the entry ranges should make that irrelevant.

The preset must not be mistaken for a way to enable the teleport. The recall flag is passed separately, falls back to false, and is left out of the switch, so Relaxed with RecallTeleport off still yields a snapshot with it off. That matters because CompanionLongTrip picks FarDelivery.RecallToBase or FarDelivery.WalkToBase from Settings.RecallTeleport. The option's description should say so plainly, and should spell out both sets of numbers so nobody has to guess what a word means.

Two edge cases remain. Refresh can run before anything is bound, so the preset needs a null fallback like its neighbours; Custom keeps the comment above the call true, including its list of values. An enum entry could also probably hold a number that matches no name. The switch has no branch for that, so the player's own numbers stand, which is the harmless outcome. The new entry is bound before the handler that follows, and that handler's comment says any change in this section replaces the whole snapshot, so the preset needs no wiring of its own. The header comment should mention the preset, because the snapshot no longer always mirrors the stored numbers.

A test should bind a fresh config file and check that the default snapshot carries 200, 180, 150 and 6. It should then set Cautious and Relaxed and compare all four limits each time, confirm that the stored entries have not moved, and return to Custom with non-default numbers to see them come back. One more case should keep RecallTeleport off under Relaxed and assert that it stays off.

@@ -3,8 +3,9 @@
  * values into one LongTripSettings snapshot that other code reads. Until Initialize runs, Bound is
  * false and Settings holds LongTripSettings.Default. A SettingChanged handler rebuilds the
  * snapshot only for changes in this section. Refresh falls back to each binding's own default for
- * any entry that is still null. The two walk-home override integers are plain shared statics,
- * outside both the config file and the snapshot.
+ * any entry that is still null. A recall preset other than Custom puts its own four recall limits
+ * into the snapshot and leaves the stored numbers alone. The two walk-home override integers are
+ * plain shared statics, outside both the config file and the snapshot.
  */
 using System;
 using BepInEx.Configuration;
@@ -28,6 +29,13 @@
         private static ConfigEntry<float> recallCooldown;
         private static ConfigEntry<float> recallDistance;
         private static ConfigEntry<float> recallCharge;
+        private static ConfigEntry<RecallPreset> recallPreset;
+
+        /// <summary>
+        /// Where the four recall limits come from: the player's own numbers or a ready-made set.
+        /// </summary>
+        private enum RecallPreset { Custom, Cautious, Relaxed }
+
         /// <summary>
         /// Written by HaulHomeProbe and read back through it; neither is saved to the config file
         /// nor copied into Settings.
@@ -111,6 +119,14 @@
                     "Visible charge time (seconds) before a recall teleport: the companion stands still, "
                     + "says so, and only then moves.",
                     new AcceptableValueRange<float>(3f, 20f)));
+            recallPreset = config.Bind(
+                Section,
+                "RecallPreset",
+                RecallPreset.Custom,
+                "Limits for the recall teleport. Custom: your own RecallMaxLoad, RecallCooldownSeconds, "
+                + "RecallMinDistance and RecallChargeSeconds count. Cautious: 100 kg, 600 s, 300 m, 10 s. "
+                + "Relaxed: 300 kg, 60 s, 100 m, 3 s. Your own numbers stay stored while a preset is chosen. "
+                + "A preset does not turn the teleport on; that is still RecallTeleport.");
 
             // The section test keeps edits in other sections from rebuilding the snapshot, and any
             // change in this section replaces the whole snapshot.
@@ -129,15 +145,38 @@
             // Each fallback repeats the value the matching Bind call uses. Called before
             // Initialize, Refresh builds the snapshot from true, true, true, false, 200, 180, 150
             // and 6.
+            float load = recallLoad?.Value ?? 200f;
+            float cooldown = recallCooldown?.Value ?? 180f;
+            float distance = recallDistance?.Value ?? 150f;
+            float charge = recallCharge?.Value ?? 6f;
+
+            // A preset replaces all four limits in the snapshot only. These numbers skip the entries'
+            // range check, so keep them inside the ranges given to Bind.
+            switch (recallPreset?.Value ?? RecallPreset.Custom)
+            {
+                case RecallPreset.Cautious:
+                    load = 100f;
+                    cooldown = 600f;
+                    distance = 300f;
+                    charge = 10f;
+                    break;
+                case RecallPreset.Relaxed:
+                    load = 300f;
+                    cooldown = 60f;
+                    distance = 100f;
+                    charge = 3f;
+                    break;
+            }
+
             Settings = LongTripSettings.Create(
                 farLoop?.Value ?? true,
                 nightStop?.Value ?? true,
                 resume?.Value ?? true,
                 recall?.Value ?? false,
-                recallLoad?.Value ?? 200f,
-                recallCooldown?.Value ?? 180f,
-                recallDistance?.Value ?? 150f,
-                recallCharge?.Value ?? 6f);
+                load,
+                cooldown,
+                distance,
+                charge);
         }
 
         /// <summary>
